Tidy the style of the bracket file code so that reading and writing can be compared side by side. Both directions follow one binary layout, but they are written differently today. The writer repeats long indexed chains for every value and spells out each coefficient. The reader buries levels and fits in deep nesting, with redundant assignments and a misspelled count. Even the spacing where the two open their streams differs. A mismatch between the sides would be easy to miss. This is readability only: bytes written, versions accepted, loaded values, exceptions and public members must stay exactly as they are.

The code that matters here comes in two halves that have to agree byte for byte. Load reads a count of VD entries, then for each entry a GUID, its levels and its fits. SaveFile writes the same sequence. Nothing but careful reading ties the two together, so how easily they compare is a practical concern and more than a matter of taste.

Today they do not compare easily. On the writing side everything hangs off bckt.listVDs[iVD], repeated on nearly every line, and each number of a fit is reached through bckt.listVDs[iVD].mapParams[guidKey]. The part that differs from one line to the next, such as Equation[2] or CurveDeviation, sits at the far right. On the reading side the entry already has a short local, bvd, and the coefficients come in through a loop of four.

The reader has its own clutter. guidLVG starts as Guid.Empty and is set to Guid.Empty again in the branch for versions below 4. dDev is initialised to 0 and overwritten by the next statement. The entry count is called iVDCoount, an obvious slip in spelling. None of this is a bug, but each item makes me stop and check whether it means something.

I want the two loops over VD entries to have the same shape: the entry's GUID, a count, one call per level, another count, one call per fit. The details of a level and of a fit then move into small private static methods that come in pairs, ReadLevel with WriteLevel and ReadParam with WriteParam. Checking that the sides agree becomes a matter of holding two short methods next to each other.

The obvious smaller step is to give SaveFile a bvd local and stop there. That shortens the chains but leaves the four coefficient writes unrolled, and the reader stays as deeply nested as before. The larger step is to move the whole VD entry out on both sides. I prefer not to, because the loops are short enough once levels and fits are named, and the order of the sections stays in view in Load and SaveFile themselves.

A single description of the layout that drives both directions would remove the duplication altogether. It does not fit well, though. Reading has to cope with older versions while writing puts out only the current shape, so the two are not true mirror images. Paired methods let the version checks live only on the reading side, where they belong.

Take one fit with coefficients 1, 2, 3 and 4, a CurveDeviation of 0.5 and an RSquared of 0.99. The present code writes 16 bytes of key, then the four doubles in that order, then 0.5, then 0.99, which makes 64 bytes. WriteParam puts out the same 64 bytes in the same order: the key first, the loop over Equation from index 0 to 3, then the two remaining values. The loop bound is the literal 4 and not the array length, so a longer array still contributes only its first four values, and a shorter one still fails on the missing index.

Read the same fit from a version 2 file and it takes 56 bytes, because RSquared is absent. The present code leaves dRS at 0 unless iVersion is greater than 2, and ReadParam keeps exactly that condition. The result is CurveDeviation 0.5 and RSquared 0 in both cases. From a version 3 or 4 file the last double is consumed and RSquared becomes 0.99, again as now.

Levels need more care, since this is where the stream could slip. In a version 3 file a double stands in place of the GUID, so the reader consumes 8 bytes there, loads the CalibLevel and then drops it because guidLVG is still empty. ReadLevel does the same, just without the second assignment of Guid.Empty. In a version 4 file it reads 16 bytes and adds the level under that GUID. A version 4 level whose stored GUID happens to be all zeros is dropped today and stays dropped.

The fits are now walked as key and value pairs of mapParams instead of walking Keys and looking each key up again. A Dictionary enumerates its pairs and its Keys in the same order, so the order in the file does not move. It also does away with six lookups per fit, although I do not expect anyone to notice that; the reason is that the key and the fit arrive together. For the lists I keep the indexed loops, because a foreach over a List objects to the list being modified while it runs and an index does not.

Failure behaviour has to stay put as well. A duplicate key in the file still makes Dictionary.Add throw, and the comment saying so moves along with the call. When a version 1 file is loaded, the fit section is skipped and mapParams is not filled in there. Saving such an entry then fails at mapParams.Count, after its levels have been written, and it fails at that same point afterwards. Whether that should work is a separate question about behaviour, and I do not want to settle it inside a tidy-up.

The remaining touches are small and belong to the same aim. iVDCoount becomes iVDCount, which is a local and so invisible from outside. The call that opens the stream for writing gets spaces after its commas, so that it reads like ordinary argument lists; its mode, access and share values are unchanged. The existing remarks about GUID bytes, the skipped double and RSquared are worth keeping, and they stay next to the statements they explain.

Callers have nothing to adapt to. The new methods are private and static, they take the reader or writer they work on, and they touch no instance state. The signatures of Load and SaveFile are not involved, and neither are the public fields of BracketVD and BracketParam. CalibLevel keeps being called through the same Load and Save methods as before.

For tests, the most useful check is to save a fixed set of brackets, with two VD entries holding several levels and fits each, and compare the bytes with a file saved by the present code. Loading that file should give equal values in the same order. A version 2 and a version 3 sample should pin down the older paths: RSquared 0 for the first, no levels in the list for either, and the fits after those levels still read correctly, which proves that the stream stays aligned.

@@ -154,9 +154,9 @@
             for (int iRead = 0; iRead < iPrevCount; iRead++)
               bckt.listPrevResults.Add(brFile.ReadString());
 
-            int iVDCoount = brFile.ReadInt32();
-            bckt.listVDs = new List<BracketVD>(iVDCoount);
-            for (int iVD = 0; iVD < iVDCoount; iVD++)
+            int iVDCount = brFile.ReadInt32();
+            bckt.listVDs = new List<BracketVD>(iVDCount);
+            for (int iVD = 0; iVD < iVDCount; iVD++)
             {
               BracketVD bvd = new BracketVD();
               bvd.guidVD = new Guid(brFile.ReadBytes(16));
@@ -164,44 +164,14 @@
               int iLVGCount = brFile.ReadInt32();
               bvd.listLevels = new List<KeyValuePair<Guid, CalibLevel>>(iLVGCount);
               for (int iLVG = 0; iLVG < iLVGCount; iLVG++)
-              {
-                Guid guidLVG = Guid.Empty;
-                // Before version 4 a double stands where the GUID is; it is skipped and the level
-                // is still loaded to keep the stream aligned, then discarded by the Empty check
-                // below.
-                if (iVersion < 4)
-                {
-                  brFile.ReadDouble();
-                  guidLVG = Guid.Empty;
-                }
-                else
-                  guidLVG = new Guid(brFile.ReadBytes(16));
-
-                CalibLevel cl = new CalibLevel();
-                cl.Load(brFile);
-                if (guidLVG != Guid.Empty)
-                  bvd.listLevels.Add(new KeyValuePair<Guid, CalibLevel>(guidLVG, cl));
-              }
+                ReadLevel(brFile, iVersion, bvd.listLevels);
 
               if (iVersion > 1)
               {
                 int iParamCount = brFile.ReadInt32();
                 bvd.mapParams = new Dictionary<Guid, BracketParam>(iParamCount);
                 for (int iParam = 0; iParam < iParamCount; iParam++)
-                {
-                  Guid guidKey = new Guid(brFile.ReadBytes(16));
-                  double[] adEqus = new double[4];
-                  for (int iEqu = 0; iEqu < 4; iEqu++)
-                    adEqus[iEqu] = brFile.ReadDouble();
-
-                  double dDev = 0, dRS = 0;
-                  dDev = brFile.ReadDouble();
-                  // Version 2 has no RSquared part...
-                  if (iVersion > 2)
-                    dRS = brFile.ReadDouble();
-                  // Dictionary.Add throws if the file holds the same key twice.
-                  bvd.mapParams.Add(guidKey, new BracketParam(adEqus[0], adEqus[1], adEqus[2], adEqus[3], dDev, dRS));
-                }
+                  ReadParam(brFile, iVersion, bvd.mapParams);
               }
 
               bckt.listVDs.Add(bvd);
@@ -223,6 +193,44 @@
     }
 
     /// <summary>
+    /// Reads one level, the counterpart of WriteLevel, and adds it to the list if it has a GUID.
+    /// </summary>
+    private static void ReadLevel(BinaryReader brFile, int iVersion, List<KeyValuePair<Guid, CalibLevel>> listLevels)
+    {
+      Guid guidLVG = Guid.Empty;
+      // Before version 4 a double stands where the GUID is; it is skipped and the level is still
+      // loaded to keep the stream aligned, then discarded by the Empty check below.
+      if (iVersion < 4)
+        brFile.ReadDouble();
+      else
+        guidLVG = new Guid(brFile.ReadBytes(16));
+
+      CalibLevel cl = new CalibLevel();
+      cl.Load(brFile);
+      if (guidLVG != Guid.Empty)
+        listLevels.Add(new KeyValuePair<Guid, CalibLevel>(guidLVG, cl));
+    }
+
+    /// <summary>
+    /// Reads one fit with its key, the counterpart of WriteParam, and adds it to the map.
+    /// </summary>
+    private static void ReadParam(BinaryReader brFile, int iVersion, Dictionary<Guid, BracketParam> mapParams)
+    {
+      Guid guidKey = new Guid(brFile.ReadBytes(16));
+      double[] adEqus = new double[4];
+      for (int iEqu = 0; iEqu < 4; iEqu++)
+        adEqus[iEqu] = brFile.ReadDouble();
+
+      double dDev = brFile.ReadDouble();
+      double dRS = 0;
+      // Version 2 has no RSquared part...
+      if (iVersion > 2)
+        dRS = brFile.ReadDouble();
+      // Dictionary.Add throws if the file holds the same key twice.
+      mapParams.Add(guidKey, new BracketParam(adEqus[0], adEqus[1], adEqus[2], adEqus[3], dDev, dRS));
+    }
+
+    /// <summary>
     /// Replaces the file with the given brackets in version 4 layout; this instance's Method and
     /// Brackets are neither used nor updated.
     /// </summary>
@@ -237,7 +245,7 @@
         {
           mtx.WaitOne();
           bAcquired = true;
-          using (BinaryWriter brFile = new BinaryWriter(Preferences.WaitFileStream(_file, FileMode.Create,FileAccess.ReadWrite,FileShare.Read)))
+          using (BinaryWriter brFile = new BinaryWriter(Preferences.WaitFileStream(_file, FileMode.Create, FileAccess.ReadWrite, FileShare.Read)))
           {
             // Placeholder for the last-bracket position, patched once the end is reached.
             brFile.Write((Int64)0);
@@ -263,28 +271,18 @@
               brFile.Write(bckt.listVDs.Count);
               for (int iVD = 0; iVD < bckt.listVDs.Count; iVD++)
               {
+                BracketVD bvd = bckt.listVDs[iVD];
                 // GUIDs go out as the 16 bytes of ToByteArray, which Load turns back with the
                 // byte-array constructor.
-                brFile.Write(bckt.listVDs[iVD].guidVD.ToByteArray());
-                brFile.Write(bckt.listVDs[iVD].listLevels.Count);
-                for (int iLVG = 0; iLVG < bckt.listVDs[iVD].listLevels.Count; iLVG++)
-                {
-                  // CalibrationLevel's GUID
-                  brFile.Write(bckt.listVDs[iVD].listLevels[iLVG].Key.ToByteArray());
-                  bckt.listVDs[iVD].listLevels[iLVG].Value.Save(brFile);
-                }
-                brFile.Write(bckt.listVDs[iVD].mapParams.Count);
-                foreach (Guid guidKey in bckt.listVDs[iVD].mapParams.Keys)
-                {
-                  brFile.Write(guidKey.ToByteArray());
-                  brFile.Write(bckt.listVDs[iVD].mapParams[guidKey].Equation[0]);
-                  brFile.Write(bckt.listVDs[iVD].mapParams[guidKey].Equation[1]);
-                  brFile.Write(bckt.listVDs[iVD].mapParams[guidKey].Equation[2]);
-                  brFile.Write(bckt.listVDs[iVD].mapParams[guidKey].Equation[3]);
-                  brFile.Write(bckt.listVDs[iVD].mapParams[guidKey].CurveDeviation);
-                  // RSquared is always written, matching the read path for version 3 and later.
-                  brFile.Write(bckt.listVDs[iVD].mapParams[guidKey].RSquared);
-                }
+                brFile.Write(bvd.guidVD.ToByteArray());
+
+                brFile.Write(bvd.listLevels.Count);
+                for (int iLVG = 0; iLVG < bvd.listLevels.Count; iLVG++)
+                  WriteLevel(brFile, bvd.listLevels[iLVG]);
+
+                brFile.Write(bvd.mapParams.Count);
+                foreach (KeyValuePair<Guid, BracketParam> kvpParam in bvd.mapParams)
+                  WriteParam(brFile, kvpParam.Key, kvpParam.Value);
               }
             }
             // Seeks back to patch the header with the start of the last bracket, or 0 if the list
@@ -305,6 +303,30 @@
           mtx = null;
       }
     }
+
+    /// <summary>
+    /// Writes one level in version 4 layout, the counterpart of ReadLevel.
+    /// </summary>
+    private static void WriteLevel(BinaryWriter brFile, KeyValuePair<Guid, CalibLevel> kvpLevel)
+    {
+      // CalibrationLevel's GUID
+      brFile.Write(kvpLevel.Key.ToByteArray());
+      kvpLevel.Value.Save(brFile);
+    }
+
+    /// <summary>
+    /// Writes one fit with its key in version 4 layout, the counterpart of ReadParam.
+    /// </summary>
+    private static void WriteParam(BinaryWriter brFile, Guid guidKey, BracketParam param)
+    {
+      brFile.Write(guidKey.ToByteArray());
+      for (int iEqu = 0; iEqu < 4; iEqu++)
+        brFile.Write(param.Equation[iEqu]);
+
+      brFile.Write(param.CurveDeviation);
+      // RSquared is always written, matching the read path for version 3 and later.
+      brFile.Write(param.RSquared);
+    }
   }
 
 }
